The party member list in the monster box decides which icons to switch on while scrolling from a count held on the shared scene object, and it assumes its own icons already exist. If it updates before anything is built, it throws. If the shared count differs from what this list built, icons stay hidden, or the lookup lands on a padding object or runs past the end. Visibility should depend only on the monster icons this list itself created, and an unbuilt or empty list should simply show nothing. Scrolling a correctly counted list must look the same as today.

The scroll part of Update turns the panel's vertical offset into a row index, and when the row changes it collects the icons that should be active. It always takes the first entry of _monsterIconList, takes the entry at MonsterListNum - 1 as the last one, and fills in a window of rows between them. The list belongs to this component, but the count belongs to _monsterData, which is a different object. Nothing in these lines makes the two agree.

The plainest failure needs no disagreement at all. _monsterIconList starts empty and _visibleRow starts at Int32.MinValue, so the first time the window code runs the row is bound to differ and the early return is not taken. If the icons have not been built by then, _monsterIconList[0] is read from an empty list and throws ArgumentOutOfRangeException.

With the panel resting at its origin, index is 0. Today _visibleRow becomes 0, then the lookup throws. On the next frame the row matches and the method returns quietly, which makes the fault look like a one-off. Move the panel by 128, one _monsterIconYOfs, and index becomes 1, so the same lookup throws again. With the new check the method returns before computing the row, and _visibleRow keeps Int32.MinValue, so the first pass after a build is never mistaken for a row that has already been handled.

The second failure is the borrowed count. MonsterListNum can be set from here, so other code holding the same scene object can probably set it too, and the other icon lists of that screen are the likely candidates. I have not confirmed such a writer, and that still has to be checked, but the window code should not depend on the answer. A component that indexes its own list should take its bounds from that list.

Suppose the grid has six columns and six rows, this list has built 40 icons, and MonsterListNum reads 10. At index 0 the window starts as 0 to 36 and widens to -6 to 42. Today it is clamped to 0 and 9, so the loop adds entries 1 to 8, and with entries 0 and 9 only ten icons become active. Scrolling to index 2 gives 6 to 54, which is again clamped at 9, so the remaining thirty icons never enter the window. With the list's own length the last index is 39: index 0 covers 1 to 38 plus both ends, and index 2 covers 6 to 38 plus both ends.

A count that is too large is no better. The lookup for the last icon then lands on one of the padding objects, because those are added to _monsterIconList as well, or it goes past the end and throws. The padding is the real reason the component needs an outside count in the first place: the length of its list does not say how many icons there are.

So I separate the two kinds of object. The clones of _hitObject and _hitSoObject go into a list of their own, and _monsterIconList holds only the icon cells. Its Count is then the number of icons by construction, and the padding arithmetic and the scroll window can both read it. The padding loop starts from that same Count, and since its body no longer grows the icon list, the meaning of the number stays steady throughout.

The smaller alternative is a private integer kept next to MonsterListNum. It would cure the disagreement with other writers, but it would be one more number to raise in every place that adds an icon, and forgetting one brings the same class of fault back. Clamping MonsterListNum to the list length is weaker still: it stops the exception, yet it leaves icons hidden when the number is too small and can still pick a padding object as the last icon. I also leave MonsterListNum itself alone, because other screens probably read it, and I only stop relying on it for the padding and the window.

Teardown has to follow the split. DelMonsterIcon destroys whatever is in _monsterIconList, which today includes the padding, so without further care every rebuild would leave the old padding objects behind. It therefore destroys and clears the second list too, in the same way and before the reset of _visibleRow. Any other code that walks _monsterIconList now meets only icon cells. That probably just saves it some work, but it is worth a look before finishing.

The window itself becomes a little simpler. The first and last icons are always added, as now, presumably so that the scroll bounds stay at full length. The range between them can start at 1 and stop before lastIndex, so the extra test inside the loop is no longer needed. The one-row margin on each side stays as it is, and so does the comparison with the previously visible icons that follows.

The edge cases are small lists. With one icon, lastIndex is 0, the second lookup is skipped and the loop has nothing to do; today the same object is added twice, which is harmless. With no icons but some padding, the old code put the first padding object among the visible ones, whereas now the method returns and the padding is left in whatever state it was created in. A panel pulled above its top gives a negative index, and the lower clamp handles that as before.

A test should drive Update once with nothing built and expect no exception, then build and expect the first window to become active. A second should build 40 icons, set MonsterListNum to 10 and then to a value above the list length, and expect the same active icons as with 40. A third should rebuild twice and count the padding objects under the parent, since that is where a mistake in the teardown would show.

@@ -25,7 +25,10 @@
 		private float _monsterIconXOfs = 120.0f;
 		private float _monsterIconYOfs = 128.0f;
 		private float _monsterIconYSoOfs = 16.0f;
+		// icon cells only, so that Count is the number of icons
 		private List<GameObject> _monsterIconList = new List<GameObject>();
+		// objects that pad the grid below the last icon
+		private List<GameObject> _fillerObjectList = new List<GameObject>();
 		
 		private int _visibleRow = Int32.MinValue;
 		private List<GameObject> _visibleIcons = new List<GameObject>();
@@ -154,7 +157,7 @@
 				}
 			}
 			
-			monsterListNum = _monsterData.MonsterListNum;
+			monsterListNum = _monsterIconList.Count;
 			long surplus = monsterListNum % _monsterIconColumn;
 			
 			if (surplus > 0)
@@ -169,11 +172,11 @@
 				monsterListNum = _monsterIconColumn * 4;
 				placeFour = true;
 			}
-			for (i = _monsterData.MonsterListNum; i < monsterListNum; i++)
+			for (i = _monsterIconList.Count; i < monsterListNum; i++)
 			{
 
 				GameObject monsterIcon = NGUITools.AddChild(parentObj, _hitObject);
-				_monsterIconList.Add(monsterIcon);
+				_fillerObjectList.Add(monsterIcon);
 				
 				Vector3 pos = monsterIcon.transform.localPosition;
 				pos.x = p.x;
@@ -203,7 +206,7 @@
 			for (; i < monsterListNum; i++)
 			{
 				GameObject monsterIcon = NGUITools.AddChild(parentObj, _hitSoObject);
-				_monsterIconList.Add(monsterIcon);
+				_fillerObjectList.Add(monsterIcon);
 				
 				Vector3 pos = monsterIcon.transform.localPosition;
 				pos.x = 0.0f;
@@ -276,6 +279,13 @@
 				UnityEngine.Object.DestroyImmediate(obj, true);
 			}
 			
+			foreach (GameObject obj in _fillerObjectList)
+			{
+				UnityEngine.Object.DestroyImmediate(obj, true);
+			}
+			
+			_fillerObjectList.Clear();
+			
 			_monsterIconList.Clear();
 			_visibleRow = Int32.MinValue;
 			_visibleIcons.Clear();
@@ -295,6 +305,12 @@
 				MakeMonsterIconUpdate();
 			}
 			
+			// nothing to show until this list has icons of its own
+			if (_monsterIconList.Count == 0)
+			{
+				return;
+			}
+			
 			int index = Mathf.FloorToInt((_scrollView.transform.localPosition.y - _viewOrigin.y) / _monsterIconYOfs);
 			
 			if (index == _visibleRow){return;}
@@ -303,10 +319,13 @@
 			List<GameObject> prevVisibles = _visibleIcons;
 			_visibleIcons = new List<GameObject>();
 
+			int lastIndex = _monsterIconList.Count - 1;
+			
+			// the first and last icons are always active
 			_visibleIcons.Add(_monsterIconList[0]);
-			if (_monsterData.MonsterListNum > 0)
-			{
-				_visibleIcons.Add(_monsterIconList[(int)(_monsterData.MonsterListNum - 1)]);
+			if (lastIndex > 0)
+			{
+				_visibleIcons.Add(_monsterIconList[lastIndex]);
 			}
 			
 			int startIndex = index * _monsterIconColumn;
@@ -315,23 +334,20 @@
 			startIndex -= _monsterIconColumn;
 			endIndex += _monsterIconColumn;
 			
-			if (startIndex < 0)
-			{
-				startIndex = 0;
-			}
-			
-			if (endIndex > _monsterData.MonsterListNum - 1)
-			{
-				endIndex = (int)_monsterData.MonsterListNum - 1;
+			// only the icons between the first and the last are left to add
+			if (startIndex < 1)
+			{
+				startIndex = 1;
+			}
+			
+			if (endIndex > lastIndex)
+			{
+				endIndex = lastIndex;
 			}
 			
 			for (int i = startIndex; i < endIndex; i++)
 			{
-				if (i > 0 && i < _monsterData.MonsterListNum - 1)
-				{
-				GameObject obj = _monsterIconList[i];
-				_visibleIcons.Add(obj);
-				}
+				_visibleIcons.Add(_monsterIconList[i]);
 			}
 			
 			foreach (GameObject obj in prevVisibles)
